When the server turns down a logon request, the client drops the reply without telling anyone. Only accepted logons are announced, so a user who asks for a session and is refused sees nothing happen. Let other parts of the client learn that a logon was refused, by which site, for which application type and with what status code. Accepted logons must behave as they do today.

The logon handling in onUDBMessage does all its work inside the test for status_code equal to 0. A reply with any other status falls past that block: the comment above the test says outright that it changes no state and raises no event. OnClientSessionStarted covers accepted replies of every application type, but there is no counterpart for refused ones. Whatever started the request cannot tell a refusal from a reply that is still on its way.

I want a third event next to the existing ones, raised for every logon reply with a non-zero status. It follows the form the class already uses: a public delegate, a public event and a null check before raising. The alternative is to show a message box right here, but that would force one wording and one moment on every kind of session, and it could hold up message handling until the user closes it. The application already calls onUDBMessage and subscribes to OnClientGlobalConfig, so it is probably the right place to decide what the user sees. Until something subscribes, a refused logon still looks the same on screen.

The event carries the RIOSSiteClient that delivered the reply, the ApplicationType number from the message and the status code as an int. The application type matters because one handler receives replies for several kinds of session, and a listener may want to react differently to each. I pass the raw uint, as the message holds it, and leave the cast to BSCIAT to the listener. I leave out a user and a session id: a refused reply establishes neither, and handing over the stored ones would suggest that they belong to the refused request.

Take a logon reply with ApplicationType 3 and status_code 5. At present the test is false and the reply vanishes. With the change the event fires once with the site client, 3 and 5, and the block for accepted replies is skipped. With status_code 0 the first test is false and the else branch runs the same switch as now, so accepted replies take their present path. Because the two branches exclude each other, no reply can announce both a start and a refusal. Stored logon state stays untouched on a refusal, which I want to keep: an earlier logon should survive a later request being turned down. The comment about raising no event becomes false and has to say what happens instead.

A test should send a serialized logon reply with status 5 and check that the new event fires exactly once with the right three values, that OnClientSessionStarted stays quiet, and that LogonUser and CurrentSessionId keep their earlier values. The same reply without a subscriber should pass without an exception. A reply with status 0 should raise only OnClientSessionStarted. It still has to be checked which status codes the server really sends, since listeners will need them to word a useful message.

@@ -86,6 +86,17 @@
         public delegate void OnClientGlobalConfigDelegate(RIOSSiteClient sc, RIOSGlobalConfig conf, RIOSServerConfig srv_conf);
         public event OnClientGlobalConfigDelegate OnClientGlobalConfig;
         /// <summary>
+        /// Raised after any logon reply with a non-zero status_code, whatever its application type.
+        /// The stored user and session id are left as they were before the reply.
+        /// </summary>
+        /// <param name="sc">The site client that delivered the reply.</param>
+        /// <param name="applicationType">
+        /// The application type of the refused session, as the number of a BSCI_Application_Type.
+        /// </param>
+        /// <param name="statusCode">The status_code of the reply, never 0.</param>
+        public delegate void DOnClientSessionRejected(RIOSSiteClient sc, uint applicationType, int statusCode);
+        public event DOnClientSessionRejected OnClientSessionRejected;
+        /// <summary>
         /// Raised after any logon reply with status_code 0, whatever its application type.
         /// </summary>
         public delegate void DOnClientSessionStarted(RIOSUserRecord user, Guid sid);
@@ -241,9 +252,16 @@
                 {
                     string app = global::PELDATRA.Admin.GlobalUtils.GetApplicationTypeName((BSCIAT)UDBMessage.ApplicationType);
                     string LogLine = string.Format("UDB: Logon Message Received from Site: {0} For Session Type: {1}", UDBMessage.SiteID, app);
-                    // A logon reply with non-zero status_code changes no state and raises no
-                    // event.
-                    if (UDBMessage.status_code == 0)
+                    // A logon reply with non-zero status_code changes no state; it is only
+                    // announced, so that listeners can tell a refusal from a missing reply.
+                    if (UDBMessage.status_code != 0)
+                    {
+                        if (OnClientSessionRejected != null)
+                        {
+                            OnClientSessionRejected(sc, UDBMessage.ApplicationType, (int)UDBMessage.status_code);
+                        }
+                    }
+                    else
                     {
                         switch ((BSCIAT)UDBMessage.ApplicationType)
                         {
